The FlashVars editor quietly drops any non-blank line that has no '=' when the text is applied, for example a typo like "height 200". Because applying replaces the whole set of variables, that variable simply disappears. A line like "=abc" is stored under an empty name. Malformed text should instead be rejected with a message naming the bad line, and the part's existing FlashVars should be left unchanged.

Today GetTextboxText splits each line at the first '=' and keeps the pair only when the split yields two parts. Any other line is skipped without a word. The key is trimmed but never checked, so "=abc" or "  = x" goes into the dictionary under the empty string. ApplyChanges then assigns that dictionary to FlashAttributes.flashvars as a whole replacement and returns true no matter what. A single mistyped line therefore deletes a variable that was there before, and the user has no way of knowing. Take the text "width=300" followed by "height 200". Under the current lines it yields only {width: 300}, and height is gone from the part. The text "=abc" yields a flashvar whose name is empty.

I want the parse to tell ApplyChanges that the text is invalid, and ApplyChanges must then refuse to apply it. One option is to keep skipping bad lines and only warn, but the dictionary would still be replaced and the variable still lost. That would defeat the point. Another is to throw from the parser, but an EditorPart already has a channel for this: ApplyChanges returning false tells the editor zone that the changes were not applied. So GetTextboxText will return null and report the reason through an out string. ApplyChanges will show that reason in a label next to the text box, return false, and leave flashvars untouched. When the text is valid, the label is cleared and the dictionary is assigned as before, so the replace-not-merge behaviour stays the same.

The label is created in CreateChildControls right after the text box, so it always exists once EnsureChildControls has run. I turn off its view state so that an old message does not linger on later postbacks. The message holds only a line number and fixed text and no user input, so it can go into the label's Text as is. Line numbers count every line, blank ones included, so they match what the user sees in the box.

Some cases need care. Blank or whitespace-only lines still count as harmless and are skipped, so the trailing newline from AppendLine in SyncChanges causes no problem. Values may still contain '=' because the split is still limited to two parts, and a repeated key still keeps its last value. A dictionary that already holds an empty key, or a value whose embedded line break is followed by text without '=', would now be refused when it comes back through the box. Before, the empty key was stored as is and such a value was mangled silently, and refusing both is the better outcome. The existing round trip of SyncChanges followed by ApplyChanges on normal pairs still returns true. With the new lines, "width=300" followed by "height 200" makes ApplyChanges return false, the label reads "Line 2 is not in key=value format.", and the part keeps whatever flashvars it had.

A test should pin down three things: valid multi-line text still applies and returns true, a line without '=' returns false and leaves the dictionary as it was, and "=abc" is rejected rather than stored under an empty key.

@@ -102,6 +102,7 @@
     public class FlashVarsEditorPart : EditorPart
     {
         private TextBox textbox = null;
+        private Label errorLabel = null;
 
         public FlashVarsEditorPart()
         {
@@ -120,30 +121,42 @@
             textbox.TextMode = TextBoxMode.MultiLine;
             textbox.Rows = 6;
             Controls.Add(textbox);
+
+            errorLabel = new Label();
+            errorLabel.EnableViewState = false;
+            Controls.Add(errorLabel);
         }
 
         /// <summary>
         /// Splits each line at the first '=' only, so "url=a=b" gives key "url" and value "a=b".
-        /// Both parts are trimmed. Lines without '=' are skipped, and a repeated key keeps the
-        /// value from its last line.
-        /// </summary>
-        private Dictionary<string, string> GetTextboxText()
+        /// Both parts are trimmed, blank lines are skipped, and a repeated key keeps the value from
+        /// its last line. A non-blank line without '=' or with an empty key makes the whole text
+        /// invalid: null is returned and error names the offending line.
+        /// </summary>
+        private Dictionary<string, string> GetTextboxText(out string error)
         {
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
             StringReader reader = new StringReader(textbox.Text);
+            int lineNumber = 0;
             string line = reader.ReadLine();
             while (line != null)
             {
-                string[] splitLine = line.Split(new char[] { '=' }, 2);
-                if (splitLine.Length == 2)
+                lineNumber++;
+                if (line.Trim().Length > 0)
                 {
+                    string[] splitLine = line.Split(new char[] { '=' }, 2);
                     string key = splitLine[0].Trim();
-                    string value = splitLine[1].Trim();
-                    dictionary[key] = value;
+                    if (splitLine.Length != 2 || key.Length == 0)
+                    {
+                        error = "Line " + lineNumber + " is not in key=value format.";
+                        return null;
+                    }
+                    dictionary[key] = splitLine[1].Trim();
                 }
                 line = reader.ReadLine();
             }
 
+            error = null;
             return dictionary;
         }
 
@@ -156,12 +169,23 @@
             FlashWebPart flashWebPart = WebPartToEdit as FlashWebPart;
             if (flashWebPart != null && textbox != null)
             {
+                string error;
+                Dictionary<string, string> flashvars = GetTextboxText(out error);
+                if (flashvars == null)
+                {
+                    // Invalid text leaves the part's FlashVars untouched, so a typo cannot
+                    // silently drop variables.
+                    errorLabel.Text = error;
+                    return false;
+                }
+
                 // Assigns a new dictionary rather than merging, so keys whose lines were deleted
                 // from the box are dropped from the part.
-                flashWebPart.FlashAttributes.flashvars = GetTextboxText();
-            }
-
-            // Returns true whether or not anything was applied.
+                errorLabel.Text = string.Empty;
+                flashWebPart.FlashAttributes.flashvars = flashvars;
+            }
+
+            // Returns true when the text was applied or there was no part to apply it to.
             return true;
         }
 
